A step in the business process instructions is marked as collapsed whenever the current user is not among its own participants, even if a step nested beneath it is assigned to that user or one of their groups. The work they need to act on can then sit under a closed parent. A step should stay expanded when it, or any step below it, involves the current user.

Collapse is settled once, inside the BpStepInstructions constructor, from the step's own Participants and the result of ShouldExpand. At that moment the step has no children: Children starts empty and is filled afterwards, since the service builds every step first and then calls parent.Children.Add. So the flag cannot take nested steps into account, and nothing revisits it once they arrive. A parent whose participants do not include the user keeps Collapse at true whatever hangs beneath it.

Take a current trustee "approver" with no groups, a parent step whose only participant is "reviewer", and a child whose only participant is "approver". Today the child gets Collapse false but the parent gets true, so a client that honours the flag probably hides the very step the user is after. With the new behaviour the parent reads false as soon as the child is in its list. If the child's participant is "auditor" instead, both steps read true before and after, because nobody in that branch is the user.

The answer depends on a list that grows after construction, so I work it out when Collapse is read rather than when the object is built. The constructor still calls ShouldExpand exactly once per step and remembers the outcome, so reading the flag repeats no group name lookups; it only walks the children. The alternative is to have the service recompute the flags after linking the steps, but that puts a rule about this type into its caller and makes it depend on the order of linking. Testing whether any child has Collapse false would be simpler, yet wrong: a child without participants also reads false, and it would open its parent although the user has no part in it. That is why I keep "the trustee is matched here" separate from "this step collapses by default".

Collapse has a public setter, and a value assigned from outside should still be the value read back. I hold such an assignment apart and let it win over the computed result, while the constructor no longer goes through the setter. A step with no participants of its own stays expanded as it does now, and a step without children gives the same answer as today. The search goes through all levels, so a match two or more steps down opens each ancestor. It assumes the steps form a tree; a loop in the parent links would recurse without end, though any code that walks Children to send it to a client would probably fail on that too.

Tests should pin down a match in a direct child, a match in a grandchild, and a match through a group rather than the trustee's own name. They should also cover a child with no participants under a parent that does not involve the user, where the parent must remain collapsed, and an explicit assignment of Collapse surviving a later addition to Children. The opening comment describes the flag as depending on the step's own participants alone, so it needs to say that nested steps count too.

@@ -1,9 +1,10 @@
 /*
  * Business process transfer types: process summaries, entity rows, history entries and step
  * details. BpStepInstructions is the only one with logic. It is built from a StepInstructions by
- * copying the name, text, participants and ids and formatting any due date. It then sets Collapse
- * by checking whether the current trustee, directly or through one of its groups, is a
- * participant. Children starts empty; its setter is private, but the list itself can be added to.
+ * copying the name, text, participants and ids and formatting any due date. It also records
+ * whether the current trustee, directly or through one of its groups, is a participant. Collapse
+ * is worked out from that record and those of the nested steps each time it is read. Children
+ * starts empty; its setter is private, but the list itself can be added to.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,25 @@
 
         public List<BpStepInstructions> Children { get; private set; }
 
-        public bool Collapse { get; set; }
+        private readonly bool isTrusteeStep;
+        private readonly bool collapseByDefault;
+        private bool? assignedCollapse;
+
+        /// <summary>
+        /// False when the current trustee takes part in this step or in any step below it, and when
+        /// this step has no participants. Children are added after construction, so they are
+        /// examined on each read. A value assigned from outside takes precedence.
+        /// </summary>
+        public bool Collapse
+        {
+            get { return assignedCollapse ?? (collapseByDefault && !HasTrusteeStep()); }
+            set { assignedCollapse = value; }
+        }
+
+        private bool HasTrusteeStep()
+        {
+            return isTrusteeStep || Children.Any(c => c.HasTrusteeStep());
+        }
 
         public BpStepInstructions(StepInstructions inst, string currentTrustee, IReadOnlyCollection<System.Security.Principal.SecurityIdentifier> groups, WARepository repo)
         {
@@ -129,11 +148,11 @@
             }
             StepId = inst.StepId;
             ParentStepId = inst.ParentStepId;
-            var shouldExpand = ShouldExpand(Participants, currentTrustee, groups, repo);
-            // Collapse is true only when there are participants and none matches the user. With no
-            // participants Collapse is false, even though ShouldExpand also returns false in that
-            // case.
-            Collapse = Participants.Length > 0 && !shouldExpand;
+            isTrusteeStep = ShouldExpand(Participants, currentTrustee, groups, repo);
+            // Taken alone, a step collapses only when it has participants and none matches the user.
+            // With no participants it stays expanded, even though ShouldExpand also returns false
+            // in that case.
+            collapseByDefault = Participants.Length > 0 && !isTrusteeStep;
         }
         /// <summary>
         /// Matches by account name, ignoring case under invariant culture rules. It checks the
